Cancelling a print job only partly works today. A cancel request stops the standard return path. It has no effect on organizer returns, on blank organizer printing, or on printing a single page to several destinations. After a cancelled run the master copy is still marked as prepared, even though it holds only part of the return, so later copy types may reuse an incomplete document. Callers also cannot ask whether a job was cancelled, and cannot clear the request to reuse the processor. Cancellation should stop every printing path this processor drives, and its state should be observable and resettable.

CancelPrinting only sets the private flag m_CancelPrint. The only place that reads this flag is the loop in FormDocumentSequenceForIReturn, which breaks out when the flag is set. Every other cancellation check reads only liteModelWriterBase.IsCancelled. That covers the organizer loop in FormDocumentSequenceForSpecialIReturn, the blank organizer loop in FormDocumentSequenceForBlankOrganizer, and the commitFixedDocument branch in the standard loop. That property belongs to the writer and is probably set by the writer's own machinery, not by CancelPrinting. So a cancel request made through the processor reaches the standard path and nothing else.

Take an organizer return with ten forms, where the user cancels while the third form is being written. The loop condition reads IsCancelled. Nothing in the processor sets it in response to CancelPrinting, so all ten forms are processed, cached and written. Blank organizer printing behaves the same way.

PrintThisPage has the same gap. It loops over every PrintDestinationDetails built by UpdateJobInfo. For each one it builds a writer, processes the fixed document and commits it. It then calls DispatchToPrintDestination when TotalForms is positive and the destination is not the printer or document imager. None of that looks at the flag. Cancelling after the first destination still renders and dispatches the rest.

PrepareMasterCopy is the most harmful case. It runs FormDocumentSequence inside a using block and then sets MasterCopyPrepared = true unconditionally. Suppose a user cancels a large return after two of eight form batches are queued. The standard loop breaks, the writer is disposed, and the property still becomes true. FormDocumentSequenceForIReturn passes MasterCopyPrepared into ExtractPageParallelFactory. Later copy types probably rely on it to skip regenerating pages, so they could build on a truncated master copy. If the run was cancelled, the property should keep whatever value it had before.

I will not make each path read the writer's IsCancelled and also the flag separately. I want one small private helper, IsCancellationRequested, that takes the writer and returns true when either the processor flag or the writer's IsCancelled is set. Every loop that now checks only the writer switches to the helper, so existing writer-driven cancellation keeps working exactly as before. The helper tolerates a null writer, which is cheap and avoids surprises if a path ever calls it early.

In the standard loop, the top-of-loop check becomes the helper call. That makes the separate IsCancelled check inside the commitFixedDocument branch redundant, because the loop has already asked the same question a few lines earlier. I drop that inner check rather than keep two tests that can never disagree.

The end of FormDocumentSequenceForIReturn needs some care. When commitFixedDocument is false, it adds the last collected batch to tplPrintDocumentOcx and calls Process. Today a cancelled loop still hands that partial batch over. I stop adding it when cancellation was requested. I still call Process, though. The batches added earlier in the loop are already queued, and Process probably drives or waits for them. Skipping it could leave queued work without a consumer, which is riskier than letting the already-queued work drain. statementFormNumbersList.Clear() still runs after that block, so the de-duplication list of ISSUESTMT statement numbers is reset as before.

FormDocumentSequence is the single entry point for PrepareMasterCopy, GenerateLiteFiles and GetDocumentSequnce. It gets an early return when the flag is already set. This matters for the entire-return flow, which probably calls GetDocumentSequnce once per copy type. After a cancel, the remaining copy types now return at once instead of each entering its loop only to break on the first iteration. The organizer path's OrganizerReturn toggle on the writer is not touched in that case, because the return comes before it.

In PrepareMasterCopy I read the helper inside the using block, while the writer is still alive. The writer is disposed at the end of the block, and reading IsCancelled afterwards would depend on what a disposed writer returns. I would rather not lean on that. If the run was cancelled, the method logs a trace message through the same LoggingHelper.LogTraceMessageOnly call it already uses for start and end, then returns without setting MasterCopyPrepared. The "PrepareMasterCopy End" message is still logged on the normal path, in the same order.

In PrintThisPage, the destination loop breaks at the top of each iteration when the flag is set. The dispatch condition also gains a check on the flag, so a page committed to a temp file just as the user cancels is not sent on. The existing writer handling, including the lack of disposal that the SuppressMessage attribute already covers, stays as it is. That is a separate concern.

The flag is written from whatever thread calls CancelPrinting, probably the UI, and read inside loops running on the print thread. A plain bool field gives no guarantee that the loop sees the update promptly, so I mark m_CancelPrint as volatile. That is enough for a single boolean that only ever changes from false to true, or is reset between jobs.

Callers need two small public members. IsPrintCancelled is a read-only property exposing the flag, so the code that drives a job can tell a cancelled run from a finished one. ResetCancellation clears the flag. Today, once CancelPrinting is called on an instance, every later standard-path call on that instance breaks immediately, and that never changes. A caller that holds on to the processor, as the print-objects coordinator probably does, has no way back. I deliberately do not reset the flag automatically at the start of ProcessEntireReturn or ProcessPrinting. A cancel that arrives just before a job starts would be silently lost, and those methods may nest calls to PrepareMasterCopy or GetDocumentSequnce, where an automatic reset would undo a cancel between copy types. Making the reset explicit keeps the caller in control.

Nothing existing changes shape. CancelPrinting keeps its signature and override, printType and statementFormNumbersList stay public fields, and no constructor changes. The test subclass derives from this class and keeps compiling, since the new members are additive and the one protected override I touch, FormDocumentSequenceForBlankOrganizer, keeps its signature. When no cancellation is requested, every path behaves exactly as now. The helper returns false whenever the writer is not cancelled and the flag is clear, which is the same test the loops already make.

A test should call CancelPrinting before PrepareMasterCopy and assert that MasterCopyPrepared stays false and IsPrintCancelled is true. It should also run an organizer sequence with a cancel triggered after the first written form and assert that no further forms are written. A third case should call ResetCancellation and confirm that a subsequent GenerateLiteFiles call processes all forms again.

@@ -49,7 +49,7 @@
 {
     public class ProcessPreparePrintProcessor : ProcessPrintObjectBase
     {
-        private bool m_CancelPrint;
+        private volatile bool m_CancelPrint;
         public List<int> statementFormNumbersList= new List<int>();
 
         public MELRILIX.Print.Common.Classes.PrintType printType = PrintType.TC;
@@ -68,10 +68,18 @@
             printFormattingOptions.IsOneStatementperPage = entireReturnSettings.PrintOneStatementPerPage;
             printFormattingOptions.PrintDestination = "PDF";
 
+            bool cancelled = false;
             using (ILiteModelWriterBase liteModelWriterBase = new LiteModelPdfWriter())
             {
                 liteModelWriterBase.Init(returnObject, "", entireReturnSettings.PdfPassword);
                 FormDocumentSequence(printForms, CopyTypeOptions.MasterCopy, false, printFormattingOptions, returnObject, false, false, liteModelWriterBase);
+                cancelled = IsCancellationRequested(liteModelWriterBase);
+            }
+            if (cancelled)
+            {
+                // A cancelled master copy is incomplete and must not be reused by the other copy types.
+                LoggingHelper.LogTraceMessageOnly(ReturnIdentifierForLogging, "PrepareMasterCopy Cancelled");
+                return;
             }
             MasterCopyPrepared = true;
             LoggingHelper.LogTraceMessageOnly(ReturnIdentifierForLogging, "PrepareMasterCopy End");
@@ -100,6 +108,9 @@
 
             foreach (KeyValuePair<PrintDestinationDetails, List<PrintJobInfo>> destKvp in printDestinations)
             {
+                if (m_CancelPrint)
+                    break;
+
                 Element rootFixedDocument = PrintDocument2.GetPageFromFixedDoc(returnObject, fileName, formUnit, pageNo, false);
                 ILiteModelWriterBase liteModelWriter = null;
 
@@ -157,7 +168,7 @@
                     liteModelWriter.ApplyPrintCanvas(fxdoc);
                     liteModelWriter.WriteFixedDocument(document, null, 0);
                     liteModelWriter.Commit();
-                    if (liteModelWriter.TotalForms > 0 && !didWePrintDocsImager)
+                    if (liteModelWriter.TotalForms > 0 && !didWePrintDocsImager && !m_CancelPrint)
                         DispatchToPrintDestination(printSettings, null, printTicket);
                 }
             }
@@ -237,6 +248,9 @@
 
             if (null == listPrintForm || listPrintForm.Count == 0) return;
 
+            // Once a cancel has been requested, later copy types and sequences are not started.
+            if (m_CancelPrint) return;
+
             if (string.IsNullOrEmpty(PrintLiteCachePath))
             {
                 PrintLiteCachePath = PrintCacheManager.GetReturnSpecificPrintLiteCachePath(returnObject);
@@ -271,6 +285,24 @@
         public override void CancelPrinting()
         {
             m_CancelPrint = true;
+        }
+
+        public bool IsPrintCancelled
+        {
+            get { return m_CancelPrint; }
+        }
+
+        public void ResetCancellation()
+        {
+            m_CancelPrint = false;
+        }
+
+        private bool IsCancellationRequested(ILiteModelWriterBase liteModelWriterBase)
+        {
+            if (m_CancelPrint)
+                return true;
+
+            return liteModelWriterBase != null && liteModelWriterBase.IsCancelled;
         }
 
         private TPLParallelPrint<IList<TPLExtractPageTaskInfo>, TPLExtractPageTaskInfo> FormDocumentSequenceForIReturn(IReturn returnObject, List<IPrintForm> listPrintForm, CopyTypeOptions copyTypeOption, bool isK1Package,
@@ -319,7 +351,7 @@
 
             for (int count = 0; count < listPrintForm.Count; count++)
             {
-                if (m_CancelPrint)
+                if (IsCancellationRequested(liteModelWriterBase))
                     break;
 
                 var extractPageTaskInfo = new TPLExtractPageTaskInfo
@@ -349,8 +381,6 @@
 
                 if (commitFixedDocument)
                 {
-                    if (liteModelWriterBase.IsCancelled)
-                        break;
                     extractPageTaskInfos = new List<TPLExtractPageTaskInfo>();
                     extractPageTaskInfos.Add(extractPageTaskInfo);
                     producer.Process(extractPageTaskInfos, CurrentStatementName);
@@ -387,7 +417,9 @@
 
             if (!commitFixedDocument)
             {
-                tplPrintDocumentOcx.Add(extractPageTaskInfos);
+                // The partially collected batch is dropped on cancel; already queued batches are still drained.
+                if (!IsCancellationRequested(liteModelWriterBase))
+                    tplPrintDocumentOcx.Add(extractPageTaskInfos);
                 tplPrintDocumentOcx.Process();
             }
 
@@ -405,7 +437,7 @@
 
             for (int count = 0; count < listPrintForm.Count; count++)
             {
-                if (liteModelWriterBase.IsCancelled)
+                if (IsCancellationRequested(liteModelWriterBase))
                     break;
 
                 IPrintForm printForm = listPrintForm[count];
@@ -467,7 +499,7 @@
 
             for (int count = 0; count < listPrintForm.Count; count++)
             {
-                if (liteModelWriterBase.IsCancelled)
+                if (IsCancellationRequested(liteModelWriterBase))
                     break;
 
                 IPrintForm printForm = listPrintForm[count];
